The constructors of ExecThreadId and ExecThreadIdNative keep restating the same few rules. The null check on the name is written out three times, the id and name are assigned separately in almost every overload, and all eight native overloads store the native id themselves. The null test in the native equality repeats one the base class already makes. A change to any of these rules has to be made in several places and is easy to miss in one. Each rule should be stated once, with every public constructor, result and exception staying as it is today.

The base class has four constructors that set both an id and a name, and each does it by hand. Three of those, taking an int, a Thread or another ExecThreadId together with a name, open with the same test that throws ArgumentNullException for "name". The fourth copies both values from an existing id and tests nothing. The rules are simple, but they are spread out, so a reader has to compare the bodies to learn that they agree.

The native subclass repeats itself in a different way. All eight of its constructors pass their arguments to a matching base constructor and then assign NativeThreadId, six from nid and two from the source instance. If storing the native id ever needs more than a plain assignment, eight bodies have to follow. Nothing is broken today. The weakness is that consistency depends on whoever touches the class next remembering every copy.

The obvious fix is to chain everything to the public constructor that takes an int and a name. I decide against that because of evaluation order. Today the overload taking a Thread and a name checks the name before it touches the thread. Chaining to this(thread.ManagedThreadId, name) would read the thread first, so a call with both arguments null would raise NullReferenceException where it now raises ArgumentNullException.

There is a second objection to that target. The copying constructor accepts whatever name its source holds, without a test. Name has a protected setter somewhere behind these assignments, so a derived class could probably leave it null, and sending the copy through a checked constructor would make such a copy throw. I doubt anyone does this, but a tidy-up has no business deciding the matter, so the shared target must not validate.

So I add a private constructor that takes the name first and the id second, and simply assigns both. C# evaluates constructor arguments from left to right, so this(RequireName(name), thread.ManagedThreadId) tests the name and only then reads the thread, which is the present order. The comment on that constructor says why the parameters stand that way round, because otherwise somebody will be tempted to swap them to match the public overload.

RequireName is a small private static method that throws the same ArgumentNullException("name") or hands the name back. Being static, it can be used inside a constructor initializer. The three overloads that test the name today call it, and the copying one does not. The overload that takes only a Thread has no name to pass, so it chains to the one taking an int, and the name stays the default as its summary says.

For the native class I use the same idea: one private constructor that takes a plain ExecThreadId first and the native id second, copies the former through base(threadId) and stores the latter. Each public overload that takes an int, a Thread or a name builds the plain id with the base constructor that matches its arguments and passes it on, while the other two pass on the id they are given. That way the subclass never restates how an id comes out of a Thread or which names are acceptable.

Order matters here too, in the overload that takes an ExecThreadIdNative and a name. If the native id came first, threadId.NativeThreadId would be read before the name is tested, and two null arguments would produce a different exception. With the plain id first, new ExecThreadId(threadId, name) runs before that read, so the name is still the first thing to fail. Overload resolution stays clear, since no other two-argument constructor takes an ExecThreadId followed by a long.

This has a price: the native overloads that take an int, a Thread or a name now create a short-lived plain id in order to copy from it. ContextIdentity builds native ids from the current thread, a managed id or a given thread, so those calls pay for one extra small object each. I accept that for a single path through the class. The alternative without it is to expose the unchecked constructor to the subclass and repeat the argument mapping there, which brings back the duplication I want gone.

Take new ExecThreadIdNative(9001, 7, "Worker"). Today the base constructor accepts the name, sets Id to 7 and Name to "Worker", and the body then sets NativeThreadId to 9001. Under the new lines a plain id is made with 7 and "Worker", the private constructor copies those two values, and 9001 is stored. The resulting object carries the same three values, and only the route to them is different.

Now take the native copying overload with both the source and the name null. Today base(threadId, name) tests the name first and throws ArgumentNullException for "name". Under the new lines the first argument expression is new ExecThreadId(threadId, name), whose own first argument is RequireName(name), so the same exception with the same parameter name appears. With a valid name and a null source, both forms fail with NullReferenceException when the source is read.

The last repetition is in equality. Equals(ExecThreadIdNative) returns false for null and then calls base.Equals(other), whose first step is also to return false for null. The && operator stops at that false, so other.NativeThreadId is never read from a null reference, and the test in the subclass can go. Because the subclass then depends on the base answer, I leave a short comment beside the base test saying so.

I leave the rest of equality alone. A plain id still compares by its integer only, and two native ids must still agree on both numbers. No public signature changes either: the two new constructors and the name check are all private, so code that writes new ExecThreadId(thread) or new ExecThreadIdNative(nativeThreadId, thread) binds to the same overloads as before.

Tests should pin what a careless version of this would break. Each overload should yield the expected Id, Name and, for native ids, NativeThreadId. A null name should give ArgumentNullException with the parameter name "name" in all seven overloads that take one, including when the Thread or source id is null as well. A native id compared with a null ExecThreadIdNative should return false and not throw, and two native ids with equal integers but different native ids should stay unequal.

@@ -16,6 +16,16 @@
 
     public static ExecThreadId Empty { get; } = new ExecThreadId();
 
+    /// <summary>
+    /// Shared by the constructors that set both values. It does not check the name, and takes it
+    /// first so that a caller's check runs before an id is read from the other argument.
+    /// </summary>
+    private ExecThreadId(string name, int id)
+    {
+      Name = name;
+      Id = id;
+    }
+
     private ExecThreadId()
     {
     }
@@ -25,45 +35,40 @@
       Id = id;
     }
 
-    public ExecThreadId(int id, string name)
+    public ExecThreadId(int id, string name) : this(RequireName(name), id)
     {
-      if (name is null)
-        throw new ArgumentNullException("name");
-      Id = id;
-      Name = name;
     }
 
     /// <summary>
     /// Uses the thread's managed id; the name stays the default.
     /// </summary>
-    public ExecThreadId(Thread thread)
+    public ExecThreadId(Thread thread) : this(thread.ManagedThreadId)
     {
-      Id = thread.ManagedThreadId;
     }
 
-    public ExecThreadId(Thread thread, string name)
+    public ExecThreadId(Thread thread, string name) : this(RequireName(name), thread.ManagedThreadId)
     {
-      if (name is null)
-        throw new ArgumentNullException("name");
-      Id = thread.ManagedThreadId;
-      Name = name;
     }
 
-    public ExecThreadId(ExecThreadId threadId)
+    public ExecThreadId(ExecThreadId threadId) : this(threadId.Name, threadId.Id)
     {
-      Id = threadId.Id;
-      Name = threadId.Name;
     }
 
     /// <summary>
     /// Copies only the integer id and replaces the name, so the result still equals the source id.
     /// </summary>
-    public ExecThreadId(ExecThreadId threadId, string name)
+    public ExecThreadId(ExecThreadId threadId, string name) : this(RequireName(name), threadId.Id)
+    {
+    }
+
+    /// <summary>
+    /// Returns the name unchanged, or throws when it is null.
+    /// </summary>
+    private static string RequireName(string name)
     {
       if (name is null)
         throw new ArgumentNullException("name");
-      Id = threadId.Id;
-      Name = name;
+      return name;
     }
 
     public static bool operator !=(ExecThreadId left, ExecThreadId right)
@@ -86,6 +91,7 @@
     /// </summary>
     public virtual bool Equals(ExecThreadId other)
     {
+      // The subclass relies on null being answered here.
       if ((object)other is null)
         return false;
 
@@ -101,51 +107,49 @@
   {
     public long NativeThreadId { get; }
 
-    public ExecThreadIdNative(long nid, int id) : base(id)
+    /// <summary>
+    /// The one place that stores the native id. The plain id comes first, so any name is checked
+    /// before a native id is read from another instance.
+    /// </summary>
+    private ExecThreadIdNative(ExecThreadId threadId, long nid) : base(threadId)
     {
       NativeThreadId = nid;
     }
 
-    public ExecThreadIdNative(long nid, int id, string name) : base(id, name)
+    public ExecThreadIdNative(long nid, int id) : this(new ExecThreadId(id), nid)
     {
-      NativeThreadId = nid;
     }
 
-    public ExecThreadIdNative(long nid, Thread thread) : base(thread)
+    public ExecThreadIdNative(long nid, int id, string name) : this(new ExecThreadId(id, name), nid)
     {
-      NativeThreadId = nid;
     }
 
-    public ExecThreadIdNative(long nid, Thread thread, string name) : base(thread, name)
+    public ExecThreadIdNative(long nid, Thread thread) : this(new ExecThreadId(thread), nid)
     {
-      NativeThreadId = nid;
     }
 
-    public ExecThreadIdNative(long nid, ExecThreadId threadId) : base(threadId)
+    public ExecThreadIdNative(long nid, Thread thread, string name) : this(new ExecThreadId(thread, name), nid)
     {
-      NativeThreadId = nid;
     }
 
-    public ExecThreadIdNative(long nid, ExecThreadId threadId, string name) : base(threadId, name)
+    public ExecThreadIdNative(long nid, ExecThreadId threadId) : this(threadId, nid)
     {
-      NativeThreadId = nid;
     }
 
-    public ExecThreadIdNative(ExecThreadIdNative threadId) : base(threadId)
+    public ExecThreadIdNative(long nid, ExecThreadId threadId, string name) : this(new ExecThreadId(threadId, name), nid)
     {
-      NativeThreadId = threadId.NativeThreadId;
     }
 
-    public ExecThreadIdNative(ExecThreadIdNative threadId, string name) : base(threadId, name)
+    public ExecThreadIdNative(ExecThreadIdNative threadId) : this(threadId, threadId.NativeThreadId)
     {
-      NativeThreadId = threadId.NativeThreadId;
+    }
+
+    public ExecThreadIdNative(ExecThreadIdNative threadId, string name) : this(new ExecThreadId(threadId, name), threadId.NativeThreadId)
+    {
     }
 
     public bool Equals(ExecThreadIdNative other)
     {
-      if ((object)other is null)
-        return false;
-
       return base.Equals(other) && NativeThreadId == other.NativeThreadId;
     }
 
